FlowTextCollection spells out the same decisions more than once. The check for already running on the server is repeated in both New and Get, the lookup of an entry by text type is repeated in SetText and GetText, and Update mixes laying out the table with deciding whether there is anything to send. Each rule should be stated once and Update should read as a short sequence of steps, so a later change cannot reach one copy and miss another. Results, stored rows, their order and the public members must stay exactly as they are.

The collection has three rules that matter to its job: where an object gets built, which entry answers for a text type, and what is sent when texts are saved. None of them is wrong today, but the first two are written out twice and the third is buried among table columns and loops. I want each rule stated in one place without any caller being able to tell the difference.

The first rule is the server shortcut. The private New that takes a Criteria compares ApplicationContext.ExecutionLocation with ApplicationContext.ExecutionLocations.Server, builds the object and calls Create in place, or else hands the criteria to DataPortal.Create. The private Get makes the identical comparison and does the same with Fetch. If the condition ever has to change, both methods have to change together, and nothing ties them to each other. A small private static property, IsOnServer, can hold the comparison for both.

It has to be a property that is evaluated on every call, not a static field filled once. Today the execution location is read each time New or the synchronous Get runs, and I don't want to freeze it at type initialization. A property body that returns the comparison keeps that timing.

I also considered folding the whole branch into one helper that takes a delegate for the local work and another for the portal call. That would remove the last few similar lines, but New and Get would then be harder to read than the branches they replace, and they really do differ in which operation they run. Sharing only the condition is enough. What does go is the separate private New: only the public New(int) needs a criteria for creation, so the two can be one method. Get keeps its private form, since the Criteria it receives may carry either one flow id or an array of them.

The second rule is the lookup. SetText and GetText both run FirstOrDefault with a comparison on IDTextType, so the meaning of "the entry for this type" exists in two copies. If they ever drift apart, a text could be written to one entry and read back from another. That would hurt in practice, because the document class reads and writes its note through this pair with DocText.Note, and the outgoing order does the same with types 20060 and 20070. A private FindText that returns the first match or null serves both.

With the lookup shared, SetText can also lose its awkward shape. At present it tests for a missing entry together with a non-empty text, assigns ft inside the argument of Add, and then tests ft for null again. The new form handles the missing case in a single block: leave if the text is null or empty, otherwise get a new FlowText for _idFlow and the type and add it. After that block ft is always set, so the final assignment needs no check.

Take a collection with no entry of type 3. SetText(3, "") today finds null, skips the first condition because the text is empty, skips the second because ft is still null, and adds nothing; the new form returns early and adds nothing as well. SetText(3, "a") adds an entry and then sets its Text to "a" in both forms, and the order matters: the entry is in the list before its text is assigned, so whatever the list does on a child change probably still sees it. When an entry of type 3 already exists, SetText(3, "") still assigns the empty string and keeps the entry.

GetText becomes a lookup and one conditional return. I am deliberately not writing it with a null-coalescing operator on the text. Today a missing entry gives string.Empty, but an entry whose Text is null gives null, since txt is simply overwritten. Coalescing would quietly turn that null into an empty string, which is a different result, so the condition stays on the entry and not on its text.

The third rule sits in Update. The method creates the dtObjectText table with its three columns, collects the removed entries, writes their rows, collects the dirty entries, writes theirs, and only then looks at dt.Rows.Count to learn whether there is any work. The summary even has to warn that the column order must match rows written further down. Moving the columns and both loops into CreateTextTable puts that agreement inside one short method, and the warning can live there.

Once the layout is out of the way, Update can decide from the two arrays directly. Every element of deleted and of tarr yields exactly one row, so a row count above zero means the same as at least one of the arrays being non-empty. The condition becomes a test on the two lengths, and the table is created only inside that branch. The type of dt stays DataTable, so the call that puts it under FlowTextTable binds just as it does now.

As an example, suppose flow 12 has a stored text of type 3 that was removed and a dirty text of type 5 reading "abc". Present and new code both produce the rows 12, 3, DBNull and then 12, 5, "abc", with the deletion first. If instead the only change is that a never-saved text was removed, deleted is empty because of the !p.IsNew filter and tarr is empty too. Today that builds a table with no rows and then skips the call; afterwards no table is built and the call is skipped just the same.

I am leaving what follows the call alone. Items are still marked only after Execute returns, so a failure keeps DeletedList and the dirty flags for another attempt. The early return on a clean collection stays at the top as well. The table name, the column names and their types are carried over unchanged, since the procedure that receives the table probably relies on the shape, and tidying code here is no reason to touch that contract.

One small difference is that the dirty entries are now collected before the deletion rows are written rather than after. Writing those rows only reads IDFlow and IDTextType from removed entries, so unless a getter has a side effect, which would be odd, the second array holds the same items in the same order. I see no new failure path in that.

Tests worth having would pin the behaviour down rather than the helpers. SetText with an empty text on a missing type should leave the count unchanged, and on an existing type should clear the text while keeping the entry; GetText should return string.Empty for a missing type. For saving, a stand-in persister could check that a removal plus a change arrives as two rows with the deletion first, and that removing only an unsaved text leads to no Execute call. The server and portal paths of New and Get are best checked by confirming that both still give a collection with the requested IDFlow.

@@ -34,11 +34,13 @@
     {
         #region Factory Methods
 
-        public static FlowTextCollection New(int idFlow)
-        {
-            Criteria criteria = new Criteria(idFlow);
-
-            return New(criteria);
+        /// <summary>
+        /// True when the code already runs on the server, where New and Get fill the object in
+        /// place instead of going through DataPortal. Evaluated anew on every call.
+        /// </summary>
+        private static bool IsOnServer
+        {
+            get { return ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server; }
         }
 
         /// <summary>
@@ -46,16 +48,16 @@
         /// go to DataPortal.Create, and the DataPortalCreate override below casts them back and
         /// runs the same Create.
         /// </summary>
-        private static FlowTextCollection New(Criteria criteria)
-        {
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-            {
-                var newObj = new FlowTextCollection();
-                newObj.Create(criteria);
-                return newObj;
-            }
-
-            return DataPortal.Create<FlowTextCollection>(criteria);
+        public static FlowTextCollection New(int idFlow)
+        {
+            Criteria criteria = new Criteria(idFlow);
+
+            if (!IsOnServer)
+                return DataPortal.Create<FlowTextCollection>(criteria);
+
+            var newObj = new FlowTextCollection();
+            newObj.Create(criteria);
+            return newObj;
         }
 
         /// <summary>
@@ -90,14 +92,12 @@
 
         private static FlowTextCollection Get(Criteria criteria)
         {
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-            {
-                var newObj = new FlowTextCollection();
-                newObj.Fetch(criteria);
-                return newObj;
-            }
-
-            return DataPortal.Fetch<FlowTextCollection>(criteria);
+            if (!IsOnServer)
+                return DataPortal.Fetch<FlowTextCollection>(criteria);
+
+            var newObj = new FlowTextCollection();
+            newObj.Fetch(criteria);
+            return newObj;
         }
 
         /// <summary>
@@ -155,13 +155,18 @@
         /// </summary>
         public void SetText(int idTextType, string text)
         {
-            var ft = this.FirstOrDefault(dn => dn.IDTextType == idTextType);
-
-            if (ft == null && !string.IsNullOrEmpty(text))
-                this.Add(ft = FlowText.Get(_idFlow, idTextType));
-
-            if (ft != null)
-                ft.Text = text;
+            var ft = FindText(idTextType);
+
+            if (ft == null)
+            {
+                // An empty text is no reason to create an entry.
+                if (string.IsNullOrEmpty(text)) return;
+
+                ft = FlowText.Get(_idFlow, idTextType);
+                this.Add(ft);
+            }
+
+            ft.Text = text;
         }
 
         /// <summary>
@@ -170,14 +175,9 @@
         /// </summary>
         public string GetText(int idTextType)
         {
-            string txt = string.Empty;
-
-            var ft = this.FirstOrDefault(dn => dn.IDTextType == idTextType);
-
-            if (ft != null)
-                txt = ft.Text;
-
-            return txt;
+            var ft = FindText(idTextType);
+
+            return ft != null ? ft.Text : string.Empty;
         }
 
         /// <summary>
@@ -202,6 +202,16 @@
             return list;
         }
 
+        /// <summary>
+        /// The entry that stands for the given text type: the first match in list order, or null
+        /// when there is none. SetText and GetText both rely on it, so they always address the
+        /// same entry.
+        /// </summary>
+        private FlowText FindText(int idTextType)
+        {
+            return this.FirstOrDefault(dn => dn.IDTextType == idTextType);
+        }
+
         #endregion
 
         private FlowTextCollection() 
@@ -270,38 +280,45 @@
         }
 
         /// <summary>
-        /// Sends every removed and dirty text in one table-valued call and then lets each item mark
-        /// itself saved. The column order IDObject, IDType, Text must match the rows added below.
-        /// </summary>
-        internal void Update()
-        {
-            // A clean collection returns at once, without building the table.
-            if (!IsDirty) return;
-
+        /// Lays out the table that Update sends, one row per text, deletions first. The column
+        /// order IDObject, IDType, Text must match the values in both loops.
+        /// </summary>
+        private static DataTable CreateTextTable(FlowText[] deleted, FlowText[] changed)
+        {
             DataTable dt = new DataTable("dtObjectText");
             dt.Columns.Add("IDObject", typeof(int));
             dt.Columns.Add("IDType", typeof(int));
             dt.Columns.Add("Text", typeof(string));
 
-            // A removed text that was stored goes as a row with a null text, which deletes it.
+            // A null text deletes the stored one.
+            foreach (var t in deleted)
+                dt.Rows.Add(t.IDFlow, t.IDTextType, DBNull.Value);
+
+            foreach (var t in changed)
+                dt.Rows.Add(t.IDFlow, t.IDTextType, t.Text);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Sends every removed and dirty text in one table-valued call and then lets each item mark
+        /// itself saved.
+        /// </summary>
+        internal void Update()
+        {
+            // A clean collection returns at once, without building the table.
+            if (!IsDirty) return;
+
+            // Of the removed texts, only those that were stored have to be deleted.
             FlowText[] deleted = DeletedList.Where(p => p.IsDirty && !p.IsNew).ToArray();
-            foreach (var t in deleted)
-            {
-                dt.Rows.Add(t.IDFlow, t.IDTextType, DBNull.Value);
-            }
-
-            // Every dirty entry still in the list follows the deletion rows and carries its
-            // present Text.
             FlowText[] tarr = this.Where(p => p.IsDirty).ToArray();
-            foreach (var t in tarr)
-            {
-                dt.Rows.Add(t.IDFlow, t.IDTextType, t.Text);
-            }
-
-            // The collection can be dirty while no row is to be sent, for example when only
+
+            // The collection can be dirty while there is nothing to send, for example when only
             // unsaved texts were removed. In that case no call is made.
-            if (dt.Rows.Count > 0)
-            {
+            if (deleted.Length > 0 || tarr.Length > 0)
+            {
+                DataTable dt = CreateTextTable(deleted, tarr);
+
                 // Items are marked only after Execute returns. If it throws, DeletedList and the
                 // dirty flags stay as they were, so a later Update sends the same rows again.
                 var db = ServiceProvider.GetService<IPersister>();
